When a T-4 hand-over title is prefilled, only T-1 data is used. The signer's name parts always start empty, and the cargo condition comes from T-1 even if the carrier recorded something different on acceptance. The same person usually signs both titles, so this means typing it all again and risks the two titles disagreeing.

Let PrefillT4 optionally take the completed T-2 form and reuse its signer, document author and cargo condition. Data from a different waybill must never leak in. Callers that pass no T-2 must get what they get today.

PrefillT4 knows one source, the T-1 form. It calls BaseFromT1, marks the form as a hand-over, and takes the cargo condition from T-1, falling back to "Без замечаний" when that is blank. The comment above the signer properties says plainly that neither prefill method touches them, and they are initialised to empty strings. So every T-4 starts without a signer, even when the same carrier has just completed a T-2 for the same waybill with all of that filled in.

The cargo condition is the more serious half. T-1 describes the cargo as the sender declares it, while T-2 is where the carrier states what was actually taken on board. If the carrier changes the condition there, the T-4 prefill still goes back to the T-1 wording. Whoever fills in the hand-over has to remember the earlier remark and type it again, and if they forget, the two carrier titles contradict each other.

The T-2 form is already an instance of this same class, so no new type is needed to carry the values. I add a third optional parameter, acceptance, to PrefillT4, with null as its default. The main form calls PrefillT4 with the T-1 form and a null author, and that call still compiles and binds to the same method. With acceptance null the check returns false and nothing further happens, so the result is what it is now.

I considered a separate method that builds a T-4 from a T-2 alone. It would have to repeat the kind, the operation text and the T-1 fallback for the condition, and the two routes could drift apart. I also considered cloning the T-2 form and flipping IsAcceptance, but that drags along values that belong to the acceptance only: its operation text, its times, its remarks flag, its quantities. An explicit list of carried fields is safer, because a property added later does not slip into the hand-over by accident.

The main risk is mixing waybills. A caller could hold a T-2 form from a previously opened document and pass it with a different T-1. I therefore accept the form only when its WaybillUid equals the T-1 TitleUid. If they differ, the T-2 is ignored and the user gets the ordinary T-1 prefill. I prefer that to throwing, since the method already tolerates a null T-1 and a prefill is only a convenience before editing.

Guid.Empty needs its own rule. WaybillUid stays empty when no T-1 was available, so two unrelated drafts can both hold it, and a plain equality test would call them the same waybill. An empty id proves nothing, so I refuse the carry-over in that case. I also refuse a form whose IsAcceptance is false: passing a T-4 where a T-2 is expected is a caller's slip, and its data describes a different event.

A null T-1 deserves thought, because BaseFromT1 returns at once then and leaves the waybill id unset. If a T-2 with a real id is given, that id identifies the waybill just as well, so I copy it and the resulting T-4 is tied to the right document. When both forms are present the ids are equal by that point, so the assignment changes nothing. The comment on WaybillUid says it stays Guid.Empty without a T-1, which stops being the whole truth, so I reword it.

Order matters for the condition and the author. The T-2 values go in after the T-1 step, so a non-blank condition on the T-2 replaces the T-1 one, and a blank one leaves the T-1 value or its fallback alone. For the author, an explicit creator argument still comes first, then the author on the T-2, then whatever BaseFromT1 has set. I check creator again inside the carry-over because BaseFromT1 returns before using it when the T-1 is null, and otherwise the T-2 author would override a caller who named one.

The three signer name parts travel together and are normalised from null to an empty string. Copying them as a group means a missing middle name stays missing, which is a legitimate case. The position is copied only when it is not blank, so an emptied field on the T-2 does not wipe the position the new form already has.

Take a T-1 with condition "Без замечаний" and a T-2 with the same waybill id, condition "Повреждена упаковка" and position "Водитель-экспедитор". Today PrefillT4 has no way to receive that T-2, so CargoCondition is "Без замечаний" and SignerLastName is "". With the T-2 passed, CargoCondition becomes "Повреждена упаковка", the position becomes "Водитель-экспедитор" and the name parts match the acceptance. If that T-2 has another waybill id, the result is again "Без замечаний" with an empty last name.

I deliberately leave places and mass empty. The comment on PrefillT4 already states that as its behaviour, and the JSON builder writes those two fields under keys that look specific to receiving cargo, so filling them for a hand-over could probably alter the document sent. Loading participants are not carried either, since those who unload are usually not those who loaded. The main form does not pass a T-2 yet; hooking that up is a separate step, and where it keeps the completed T-2 still has to be checked.

Tests should pin down the matching case field by field, including that PlacesText and MassText remain empty although the T-2 has them. Then come the refusals: a different id, an empty id on both sides, and a form with IsAcceptance false, each giving the same signer, author and condition as the call without a T-2. A null T-1 with a valid T-2 should yield the T-2 waybill id, and with an explicit creator should yield that creator. Last, a blank T-2 condition and a blank position should leave the T-1 condition and the existing position in place.

@@ -3,6 +3,8 @@
  * prefills them from T-1 form data. Both prefill methods start from BaseFromT1, which copies the
  * waybill id and the document author. They then set the kind, the standard operation text and
  * cargo details. A null T-1 still yields a form with the property defaults.
+ * PrefillT4 can also take the completed T-2 form of the same waybill. The signer, the document
+ * author and the cargo condition entered there are then carried over to the hand-over title.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
     public class EtrnCarrierTitleFormData
     {
         /// <summary>
-        /// Taken from the T-1 TitleUid; it stays Guid.Empty when no T-1 is given.
+        /// Taken from the T-1 TitleUid. Without a T-1 it comes from the T-2 form passed to
+        /// PrefillT4, and it stays Guid.Empty when there is no such form either.
         /// </summary>
         public Guid WaybillUid { get; set; }
 
@@ -37,7 +40,9 @@
         /// <summary>Конец операции.</summary>
         public DateTime ActionFinishedAt { get; set; } = DateTime.Now;
 
-        /// <summary>Состояние груза.</summary>
+        /// <summary>
+        /// Состояние груза. В Т-4 берётся из Т-2, если заполненная форма Т-2 передана в PrefillT4.
+        /// </summary>
         public string CargoCondition { get; set; } = "Без замечаний";
 
         /// <summary>
@@ -55,7 +60,8 @@
         public string DocumentCreator { get; set; } = "";
 
         /// <summary>
-        /// The signer name parts are not prefilled by either method and start empty.
+        /// The signer name parts start empty and are never prefilled from T-1. PrefillT4 copies
+        /// them from the T-2 form of the same waybill when it is given one.
         /// </summary>
         public string SignerLastName { get; set; } = "";
         public string SignerFirstName { get; set; } = "";
@@ -91,9 +97,19 @@
         }
 
         /// <summary>
-        /// T-4 leaves places and mass empty and carries over only the cargo condition.
+        /// T-4 leaves places and mass empty. From T-1 it carries over only the cargo condition;
+        /// from the T-2 form, if one is given, also the signer and the document author.
         /// </summary>
-        public static EtrnCarrierTitleFormData PrefillT4(EtrnT1FormData t1, string creator = null)
+        /// <param name="t1">T-1 form data, may be null.</param>
+        /// <param name="creator">Document author; when filled it wins over T-1 and T-2.</param>
+        /// <param name="acceptance">
+        /// Completed T-2 form of the same waybill. It is ignored when it is not a T-2, has no
+        /// waybill id or belongs to another waybill than <paramref name="t1"/>.
+        /// </param>
+        public static EtrnCarrierTitleFormData PrefillT4(
+            EtrnT1FormData t1,
+            string creator = null,
+            EtrnCarrierTitleFormData acceptance = null)
         {
             var f = BaseFromT1(t1, creator);
             f.IsAcceptance = false;
@@ -102,7 +118,48 @@
             {
                 f.CargoCondition = string.IsNullOrWhiteSpace(t1.CargoCondition) ? "Без замечаний" : t1.CargoCondition;
             }
+            // Applied last, so that what the carrier entered on acceptance wins over T-1.
+            if (IsAcceptanceOf(acceptance, t1))
+                CarryOverAcceptance(f, acceptance, creator);
             return f;
+        }
+
+        /// <summary>
+        /// True when the form is a T-2 with a known waybill id that matches the T-1, if there is one.
+        /// </summary>
+        private static bool IsAcceptanceOf(EtrnCarrierTitleFormData acceptance, EtrnT1FormData t1)
+        {
+            if (acceptance == null || !acceptance.IsAcceptance) return false;
+            // Unrelated drafts can share an empty id, so it does not identify a waybill.
+            if (acceptance.WaybillUid == Guid.Empty) return false;
+            return t1 == null || t1.TitleUid == acceptance.WaybillUid;
+        }
+
+        /// <summary>
+        /// Copies only what stays true at hand-over. Times, operation text, quantities, remarks and
+        /// loading participants belong to the acceptance itself and are not copied.
+        /// </summary>
+        private static void CarryOverAcceptance(
+            EtrnCarrierTitleFormData f,
+            EtrnCarrierTitleFormData acceptance,
+            string creator)
+        {
+            f.WaybillUid = acceptance.WaybillUid;
+
+            f.SignerLastName = acceptance.SignerLastName ?? "";
+            f.SignerFirstName = acceptance.SignerFirstName ?? "";
+            f.SignerMiddleName = acceptance.SignerMiddleName ?? "";
+            if (!string.IsNullOrWhiteSpace(acceptance.SignerPosition))
+                f.SignerPosition = acceptance.SignerPosition;
+
+            // BaseFromT1 does not use the creator when T-1 is null, so it is checked here as well.
+            if (!string.IsNullOrWhiteSpace(creator))
+                f.DocumentCreator = creator;
+            else if (!string.IsNullOrWhiteSpace(acceptance.DocumentCreator))
+                f.DocumentCreator = acceptance.DocumentCreator;
+
+            if (!string.IsNullOrWhiteSpace(acceptance.CargoCondition))
+                f.CargoCondition = acceptance.CargoCondition;
         }
 
         private static EtrnCarrierTitleFormData BaseFromT1(EtrnT1FormData t1, string creator)
